When a check in the arena sound self-check fails, the output often doesn't say what is wrong. A sound set with only its floor off gets a bare FAIL. A set number outside the table crashes the run, and a repeated set can hide a missing one.

Every failed check over the sound sets, bank counts, CRBIG streams and per-selector take counts should list what was found against what was expected, or which streams can't be decoded. Unknown, missing and repeated sets should count as failures. Output of a passing run and the existing headline texts must stay as they are.

The self-check is only useful if a FAIL tells me where to look, and at the moment that depends on which check fails. Some headlines carry the counts they found, some carry only the fixed wording, and the sound sets have a separate loop that prints details after the fact. I want one rule: a failed check is followed by indented lines, each naming one thing that is off.

The sound sets are the weakest spot. The assertion compares crowd bank, effects bank, floor and selector, but the loop that prints the offending sets filters on the two banks and the selector only. Suppose set 3 comes back with floor 2 where the table holds 3, and everything else matches. The assertion fails, the loop finds nothing to print, and the reader sees a FAIL with no set named.

The second problem there is that four parallel arrays are indexed directly by Set. With thirteen sets of which one is numbered 13, the lookup goes past the end and the run dies with an IndexOutOfRangeException. With fourteen sets the count comparison short-circuits the assertion, but the loop below then indexes the same arrays and throws anyway. The comment above the assertion even admits this. A crash there also means that none of the later checks run, and Program never gets an exit code from Run to assign.

The third problem is quieter. The count must be 13 and each set must match its own row, but nothing requires the thirteen numbers to be distinct. If set 0 appears twice with its proper values and set 1 is absent, the present condition holds and the check passes. That is a real hole, so I want the check to become stricter here, not only more talkative.

I fold the four arrays into one table of tuples, expectedSets, so that a row reads as a whole set and the columns can't drift apart in length. SetFaults walks that table rather than the sets it was given. It first reports any number outside the table, then for each expected number reports a count other than one, then every found set whose values differ. Because it only indexes with its own loop variable, no set number can make it throw.

For the floor example above, the failed check is now followed by "set 3: (CRSMINT, DRGNSFX, 2, 7), expected (CRSMINT, DRGNSFX, 3, 7)". A set numbered 13 gives "set 13: not one of the 13 expected". The doubled set 0 gives "set 0: listed 2 times, expected once" and, further down, "set 1: listed 0 times, expected once". The old detail line printed the floor by name; the new one prints its number, because that is what the table holds and the two sides should be directly comparable.

An empty fault list means each of the thirteen numbers occurs exactly once with the right values and nothing else is present. That implies everything the old condition demanded, so no existing check is loosened. I considered keeping the arrays and adding a range guard plus the missing floor comparison to the filter, but that leaves the comparison written twice, once for the verdict and once for the report, and that duplication is exactly how the floor got lost.

For printing, I give Assert an optional sequence of mismatch lines instead of putting a loop after each call. It writes the headline, returns if the check passed, and otherwise counts the failure and prints the lines with the six-space indent the set details already use. Calls without a third argument behave as before. Since the sequence is enumerated only on failure, a passing run prints the same output and does no extra counting for lines nobody will see.

Most of the remaining checks compare counts, so a small local helper, Wrong, takes triples of label, found and wanted and yields a line for those that differ. For CRSMINT with 7 boos instead of 8, the present headline shows "boos 7" among the other figures and leaves the reader to find the wanted number in the source. The headline stays, and below it comes "boos: 7, expected 8". The total over all events goes through the same helper, and as a side benefit it is computed once per bank instead of twice.

CRNULL is worse off than the other crowd banks, because its headline is a constant: on failure it still claims "no noise, the moves' sound's 4" and never says what was counted. Keeping both counts in locals lets the mismatch lines give the real figures while the headline stays put.

The arena effects banks need three small additions. The background check already collects deviating banks, so I keep the wanted count with each and pass that list on; the headline still shows bank and found count. The loop check now says which bank lacks a loop or has one it shouldn't. The stomps and footsteps check is the misleading one, since on failure it prints the first distinct tuple followed by "in every arena" even when the arenas disagree. I leave that wording alone, but the lines underneath name each bank and count that departs from 4, 13, 1 and 3.

For CRBIG, the headline already states the expected 70 streams and 41452244 samples, so repeating them adds nothing. What is missing is which stream dropped out, because a null from Schl is simply skipped. I record the offset of each such stream, and if the bank itself isn't found, I record that instead. These lines hang on the existing condition only: should there be an undecodable stream beside 70 good ones with the right total, the check passes today and goes on passing. If every stream decodes but the total differs, no offset can be named and the headline has to suffice.

The per-selector take counts print all thirteen found values but not the wanted ones, so they get the same treatment as the other counts, for example "selector 2: 15, expected 16". The range stays 0 to 12 on both sides. I leave alone the checks on single recordings and on the decoded takes, since each looks at one recording or one selector's takes and puts the lengths it found in its headline.

The pieces worth pinning down are in SetFaults, which takes a plain list and could be fed made-up sets: an exact match gives no lines, a floor-only difference gives one, a number of 13 or -1 gives an unknown-set line without throwing, and a duplicate in place of another set gives two. Beyond that, I would compare the output of a passing run with today's, which should be identical, and change one expected count by hand to see that its line appears under the right headline. GameSoundSet's selector and the take counts are probably plain ints, as their comparisons with int tables suggest; the compiler will settle that.

@@ -16,20 +16,43 @@
 /// CRBIG bank and Flex's takes.</summary>
 internal static class ArenaSoundTest
 {
-    /// <summary>Crowd bank, effects bank, floor and Flex's selector expected for each sound set.</summary>
-    static readonly string[] crowds = ["CRSMINT", "CRSMINT", "CRSMINT", "CRSMINT", "CRSMEXT", "CRSMINT",
-        "CRSMEXT", "CRSMINT", "CRSMEXT", "CRBIG", "CRSMINT", "CRNULL", "CRNULL"];
+    /// <summary>Crowd bank, effects bank, floor and selector expected for each sound set; a set's Set
+    /// number is its position here.</summary>
+    static readonly (string Crowd, string Effects, int Floor, int Selector)[] expectedSets =
+    [
+        ("CRSMINT", "WHSFX", 2, 2),
+        ("CRSMINT", "WHSFX", 2, 2),
+        ("CRSMINT", "SANCTSFX", 2, 6),
+        ("CRSMINT", "DRGNSFX", 3, 7),
+        ("CRSMEXT", "LEFRKSFX", 2, 11),
+        ("CRSMINT", "FACE1SFX", 2, 10),
+        ("CRSMEXT", "BRDGESFX", 3, 4),
+        ("CRSMINT", "LUDASFX", 2, 5),
+        ("CRSMEXT", "JUNKSFX", 3, 12),
+        ("CRBIG", "DJAM1SFX", 2, 0),
+        ("CRSMINT", "CLUBSFX", 2, 9),
+        ("CRNULL", "FACE2SFX", 2, 10),
+        ("CRNULL", "DJAM2SFX", 2, 0),
+    ];
 
     /// <summary>
-    /// These four tables are indexed by a set's Set number, so each must hold 13 entries and Set
-    /// must be 0 to 12, or the lookups throw.
+    /// One line for every way the sets differ from expectedSets: a number outside the table, a set
+    /// missing or repeated, a set with other values. Empty when all agree.
     /// </summary>
-    static readonly string[] effects = ["WHSFX", "WHSFX", "SANCTSFX", "DRGNSFX", "LEFRKSFX", "FACE1SFX",
-        "BRDGESFX", "LUDASFX", "JUNKSFX", "DJAM1SFX", "CLUBSFX", "FACE2SFX", "DJAM2SFX"];
-
-    static readonly int[] floors = [2, 2, 2, 3, 2, 2, 3, 2, 3, 2, 2, 2, 2];
-
-    static readonly int[] selectors = [2, 2, 6, 7, 11, 10, 4, 5, 12, 0, 9, 10, 0];
+    static List<string> SetFaults(IReadOnlyList<GameSoundSet> sets)
+    {
+        var faults = sets.Where(s => s.Set < 0 || s.Set >= expectedSets.Length)
+            .Select(s => $"set {s.Set}: not one of the {expectedSets.Length} expected").ToList();
+        for (int n = 0; n < expectedSets.Length; n++)
+        {
+            var found = sets.Where(s => s.Set == n)
+                .Select(s => (s.CrowdBank, s.EffectsBank, (int)s.Floor, s.FlexSelector)).ToList();
+            if (found.Count != 1) { faults.Add($"set {n}: listed {found.Count} times, expected once"); }
+            faults.AddRange(found.Where(f => f != expectedSets[n])
+                .Select(f => $"set {n}: {f}, expected {expectedSets[n]}"));
+        }
+        return faults;
+    }
 
     /// <summary>
     /// Each check runs even after earlier ones fail, so one pass reports every mismatch.
@@ -41,8 +64,19 @@
         if (files == null) { return 2; }
 
         int Fails = 0;
-        // Prints the outcome and counts failures; the final count decides the exit code.
-        void Assert(bool ok, string what) { Console.WriteLine((ok ? "ok    " : "FAIL  ") + what); if (!ok) { Fails++; } }
+        // Prints the outcome and counts failures; the final count decides the exit code. The
+        // mismatches are enumerated and printed only under a failed check.
+        void Assert(bool ok, string what, IEnumerable<string>? mismatches = null)
+        {
+            Console.WriteLine((ok ? "ok    " : "FAIL  ") + what);
+            if (ok) { return; }
+            Fails++;
+            foreach (string line in mismatches ?? []) { Console.WriteLine("      " + line); }
+        }
+
+        // one line for each count that isn't the wanted one
+        static IEnumerable<string> Wrong(IEnumerable<(string What, int Found, int Wanted)> pairs) =>
+            pairs.Where(p => p.Found != p.Wanted).Select(p => $"{p.What}: {p.Found}, expected {p.Wanted}");
 
         // distinct recordings an event's playlists use in a bank
         int ev(string bank, int e) => files.PlayLists(bank, e).SelectMany(m => m).SelectMany(p => p).Distinct().Count();
@@ -52,19 +86,9 @@
         int recordings(string bank) => new[] { 15, 54, 16, 17, 18, 63 }
             .SelectMany(e => files.PlayLists(bank, e).SelectMany(m => m).SelectMany(p => p)).Distinct().Count();
 
-        IReadOnlyList<GameSoundSet> sets = files.Sets;
-        // The All lookups index the tables by s.Set, so a set number outside 0 to 12 throws here
-        // rather than failing.
-        Assert(sets.Count == 13 &&
-            sets.All(s => s.CrowdBank == crowds[s.Set] && s.EffectsBank == effects[s.Set] &&
-            (int)s.Floor == floors[s.Set] && s.FlexSelector == selectors[s.Set]),
-            "the 13 sound sets read from the game: crowd, effects, floor, Flex's selector as tables.md has them");
-        // the sets whose banks or selector differ from the expected ones
-        foreach (GameSoundSet s in sets.Where(s => s.CrowdBank != crowds[s.Set] || s.EffectsBank != effects[s.Set] ||
-            s.FlexSelector != selectors[s.Set]))
-        {
-            Console.WriteLine($"      set {s.Set}: {s.CrowdBank} {s.EffectsBank} {s.Floor} selector {s.FlexSelector}");
-        }
+        List<string> faults = SetFaults(files.Sets);
+        Assert(faults.Count == 0,
+            "the 13 sound sets read from the game: crowd, effects, floor, Flex's selector as tables.md has them", faults);
 
         // the crowd banks' recordings per event: the noise, the moves' sound, reactions, knockdown cheers, boos, others
         foreach ((string bank, int crowd, int arenaSfx) in new[] {
@@ -73,30 +97,45 @@
             // The events are in the same order as in recordings, so rows[i] lines up with the
             // expected list and the message labels.
             var rows = new[] { 15, 54, 16, 17, 18, 63 }.Select(e => ev(bank, e)).ToArray();
-            Assert(rows.SequenceEqual([crowd, 4, 3, 3, 8, 3]) && recordings(bank) == arenaSfx,
+            int[] wanted = [crowd, 4, 3, 3, 8, 3];
+            string[] labels = ["the noise", "the moves' sound", "reactions", "knockdown cheers", "boos", "others"];
+            int all = recordings(bank);
+            Assert(rows.SequenceEqual(wanted) && all == arenaSfx,
                 $"{bank}: the noise {rows[0]}, the moves' sound {rows[1]}, reactions {rows[2]}, " +
-                $"knockdown cheers {rows[3]}, boos {rows[4]}, others {rows[5]}; {recordings(bank)} recordings in all");
-        }
-        Assert(ev("CRNULL", 15) == 0 && ev("CRNULL", 54) == 4, "CRNULL: no noise, the moves' sound's 4");
+                $"knockdown cheers {rows[3]}, boos {rows[4]}, others {rows[5]}; {all} recordings in all",
+                Wrong([.. labels.Select((what, i) => (what, rows[i], wanted[i])), ("recordings in all", all, arenaSfx)]));
+        }
+        int noise = ev("CRNULL", 15), moves = ev("CRNULL", 54);
+        Assert(noise == 0 && moves == 4, "CRNULL: no noise, the moves' sound's 4",
+            Wrong([("the noise", noise, 0), ("the moves' sound", moves, 4)]));
 
         // each arena's background recordings
         var counts = new Dictionary<string, int>
             { ["WHSFX"] = 8, ["SANCTSFX"] = 3, ["DRGNSFX"] = 9, ["LEFRKSFX"] = 5, ["FACE1SFX"] = 9,
              ["BRDGESFX"] = 9, ["LUDASFX"] = 9, ["JUNKSFX"] = 11, ["DJAM1SFX"] = 0, ["CLUBSFX"] = 9,
              ["FACE2SFX"] = 5, ["DJAM2SFX"] = 5 };
-        // ev is evaluated a second time only for mismatching banks, to show the actual count.
-        var off = counts.Where(kv => ev(kv.Key, 15) != kv.Value).Select(kv => $"{kv.Key} {ev(kv.Key, 15)}").ToList();
-        Assert(off.Count == 0, "each arena's background recordings as counted (" + (off.Count == 0 ? "12 banks" : string.Join(", ", off)) + ")");
+        // the mismatching banks, with the actual and the wanted count
+        var off = counts.Select(kv => (bank: kv.Key, found: ev(kv.Key, 15), wanted: kv.Value))
+            .Where(c => c.found != c.wanted).ToList();
+        Assert(off.Count == 0, "each arena's background recordings as counted (" +
+            (off.Count == 0 ? "12 banks" : string.Join(", ", off.Select(c => $"{c.bank} {c.found}"))) + ")", Wrong(off));
         // the banks with a loop, and the stomps, impacts, heavy fall and footsteps every arena shares
+        string[] looped = ["BRDGESFX", "SANCTSFX", "WHSFX"];
         var loops = counts.Keys.Where(b => ev(b, 60) + ev(b, 67) > 0).Order().ToList();
-        Assert(loops.SequenceEqual(["BRDGESFX", "SANCTSFX", "WHSFX"]), "a loop in " + string.Join(", ", loops));
+        Assert(loops.SequenceEqual(looped), "a loop in " + string.Join(", ", loops),
+            looped.Except(loops).Select(b => b + ": no loop, expected one")
+                .Concat(loops.Except(looped).Select(b => b + ": a loop, expected none")));
         // Distinct over the four-count tuples leaves one element only when all 12 banks agree.
         var shape = counts.Keys.Select(b => (stomps: ev(b, 5), impacts: ev(b, 6), heavy: ev(b, 7), steps: ev(b, 9))).Distinct().ToList();
-        Assert(shape.Count == 1 && shape[0] is (4, 13, 1, 3), "stomps, impacts, the heavy fall, footsteps: " + shape[0] + " in every arena");
+        Assert(shape.Count == 1 && shape[0] is (4, 13, 1, 3), "stomps, impacts, the heavy fall, footsteps: " + shape[0] + " in every arena",
+            counts.Keys.SelectMany(b => Wrong([(b + " stomps", ev(b, 5), 4), (b + " impacts", ev(b, 6), 13),
+                (b + " heavy fall", ev(b, 7), 1), (b + " footsteps", ev(b, 9), 3)])));
 
         // the CRBIG bank's '.schl' streams, decoded one by one
         byte[]? big = ReadArenaBank("CRBIG");
         int ok = 0; long total = 0;
+        var lost = new List<string>();
+        if (big == null) { lost.Add("no CRBIG.ast in the archive"); }
         // Only offsets on 128-byte steps are probed, and o + 4 <= Length keeps the four-byte read
         // in bounds. A missing bank leaves ok at 0, so the assert fails.
         for (int o = 0; big != null && o + 4 <= big.Length; o += 128)
@@ -104,13 +143,14 @@
             if (big[o] == 83 && big[o + 1] == 67 && big[o + 2] == 72 && big[o + 3] == 108)
             {
                 // Schl returns null when a stream can't be decoded, and such a stream isn't
-                // counted.
+                // counted; its offset is kept for the report.
                 var s = ArenaSoundFiles.Schl(big, o);
                 // Sample counts are summed across all channels as long.
                 if (s != null) { ok++; total += s.Channels.Sum(c => (long)c.Length); }
+                else { lost.Add($"the stream at offset 0x{o:X} can't be decoded"); }
             }
         }
-        Assert(ok == 70 && total == 41452244, $"CRBIG's .ast: {ok} streams, {total} samples decoded (the research: 70, 41452244)");
+        Assert(ok == 70 && total == 41452244, $"CRBIG's .ast: {ok} streams, {total} samples decoded (the research: 70, 41452244)", lost);
         var hold = files.Recording("CRBIG", 16387);
         // The cast to int comes before Math.Abs because Math.Abs(short.MinValue) throws. A peak
         // above 1000 catches a decode that yields only silence.
@@ -127,7 +167,8 @@
         // GetValueOrDefault gives 0 for a selector with no takes, so that selector fails against
         // its wanted count.
         Assert(Enumerable.Range(0, 13).All(s => takes.GetValueOrDefault(s) == want[s]),
-            "Flex's venue line: takes per selector " + string.Join(", ", Enumerable.Range(0, 13).Select(s => takes.GetValueOrDefault(s))));
+            "Flex's venue line: takes per selector " + string.Join(", ", Enumerable.Range(0, 13).Select(s => takes.GetValueOrDefault(s))),
+            Wrong(Enumerable.Range(0, 13).Select(s => ($"selector {s}", takes.GetValueOrDefault(s), want[s]))));
         var def = files.FlexTakes(0);
         Assert(def.Count == 15 && def.All(t => t.Seconds > 0.5),
             "Def Jam's 15 takes decoded: " + string.Join(", ", def.Select(t => $"{t.Seconds:0.0} s")));
